The CSV tests barely cover how bad rows are reported. For a row with too many values they only count one error, so a blank message would pass, and nothing covers several bad rows in one input or an input where no row is usable. Please pin these cases down, so that someone importing a faulty file can rely on every skipped row being reported with some text.

The check on a row with too many values is Assert.Single(errors), followed by assertions on the rows that survive. That proves the row is dropped and that the list has one entry, but says nothing about the entry. The error list is the only trace a caller gets of a skipped row, so an entry without text is almost as bad as none. If the reader filled errors with one empty string, the present line would pass; once the returned entry is also tested with string.IsNullOrWhiteSpace, the same list fails with a message saying what is wrong.

The second gap is quantity. One bad row cannot tell a reader that reports each bad row from one that reports only the first, or that joins everything into a single entry. I want an input with a short row "1", then "2;b;extra" and "3;c;extra;more", then a good row "4;d". The expected outcome is two errors and the Index values "1" and "4". A reader that stopped reporting after the first problem would give one error and fail on the count. Putting the short row in the same input also keeps the existing rule honest: missing values are not an error, even when other rows are faulty, and its Name stays null.

The third case is an input where every data row is too long. For "1;a;extra" and "2;b;extra" under a two-column header I expect an empty row list and two errors, not an exception. A clean load right after it should hand back an empty error list while the first list still holds its two entries. That matters because a reader that kept one shared list between calls would blame a good file for an earlier one's faults, and a single load per test cannot reveal it.

I considered asserting the wording, or at least a row number inside each message. I leave that out: nothing in these tests states what the text contains, and fixing a phrase here would turn a harmless rewording into a failure. Requiring some visible text is the strongest claim I can make without inventing a format. For the same reason I do not require the two messages to differ from each other.

Only the tests need to change, since the reader probably already behaves this way: the existing case shows that loading carries on past a bad row. That is still an inference for consecutive bad rows and for an input with no usable row, so the new cases have to be run against the reader. If one fails, it points at a real reporting fault and the expectation should stand. The existing assertions all stay, with the single-error check made stricter and the short-row test left as it is.

@@ -62,7 +62,8 @@
         List<Row> rows = CsvReader.LoadCsvString<Row>(content, ";", out List<string> errors);
 
         // That row gives the one error and is dropped, so rows[1] comes from "3;c".
-        Assert.Single(errors);
+        string error = Assert.Single(errors);
+        Assert.False(string.IsNullOrWhiteSpace(error), "The error for the skipped row has no text.");
         Assert.Equal(new[] { "1", "3" }, rows.Select(r => r.Index));
         Assert.Equal("c", rows[1].Name);
     }
@@ -78,6 +79,37 @@
         Assert.Empty(errors);
         Assert.Equal(new[] { "1", "2" }, rows.Select(r => r.Index));
         Assert.Null(rows[0].Name);
+    }
+
+    [Fact]
+    public void EachRowWithTooManyValuesGivesItsOwnError()
+    {
+        // Two faulty rows follow each other; the short row "1" before them is no error.
+        string content = string.Join(Environment.NewLine,
+            "Index;Name", "1", "2;b;extra", "3;c;extra;more", "4;d");
+
+        List<Row> rows = CsvReader.LoadCsvString<Row>(content, ";", out List<string> errors);
+
+        Assert.Equal(2, errors.Count);
+        Assert.All(errors, e => Assert.False(string.IsNullOrWhiteSpace(e), "An error has no text."));
+        Assert.Equal(new[] { "1", "4" }, rows.Select(r => r.Index));
+        Assert.Null(rows[0].Name);
+        Assert.Equal("d", rows[1].Name);
+    }
+
+    [Fact]
+    public void InputWithoutUsableRowsGivesOnlyErrorsAndDoesNotAffectTheNextLoad()
+    {
+        string faulty = string.Join(Environment.NewLine, "Index;Name", "1;a;extra", "2;b;extra");
+        string clean = string.Join(Environment.NewLine, "Index;Name", "1;a");
+
+        Assert.Empty(CsvReader.LoadCsvString<Row>(faulty, ";", out List<string> errors));
+        Assert.Equal(2, errors.Count);
+
+        // Each load reports into its own list, so the earlier errors neither leak nor vanish.
+        Assert.Single(CsvReader.LoadCsvString<Row>(clean, ";", out List<string> laterErrors));
+        Assert.Empty(laterErrors);
+        Assert.Equal(2, errors.Count);
     }
 }
 
